The six pen getters for the normal candle line (body, border and line, each for rise and fall) all spell out the same test for whether a stored pen still fits the theme, and each walks the full path from the chart configuration to the candle-line settings. A correction to that test has to be repeated six times, and a missed copy would leave one part of a candle in an old color. Please have the test stated once and shorten the getters. The pens they return, and when those are rebuilt, must stay the same.

Each of the six Normal* getters does the same three things. It reads its brush key from the candle-line settings, checks whether the stored pen is missing or its brush differs from the current theme brush for that key, and makes a new pen through Theme.Pens.MakePen if so. Only the key, the backing field and, for the two body getters, the swap of Transparent for BrushKeys.F1 vary. The check itself is identical in all six.

The weakness is that this check is a rule, not incidental code. It decides that a theme switch or a changed key shows up on the next read without any reset. Today it is a two-line condition written six times, with the backing field named twice in each copy. If a copy compared against the wrong field, it would still compile, and it could keep an outdated pen for one part of the candle or rebuild a pen on every read.

I want the rule in one private method, NeedsNewPen, which takes the cached pen and the theme brush and answers whether a new pen is due. It returns true for a null pen, and otherwise the negation of EqualsRGB between the theme brush and the pen's own brush. Those are the same two conditions in the same order, so a null pen is never dereferenced. The comment explaining the theme-switch behavior now sits inside the rise-body getter, although it describes all six, so it belongs on the method.

I considered going further and having a helper own the whole sequence, with the field passed by ref and a delegate that makes the pen. That would shrink each getter to a single return. The delegate would have to capture the key, though, so every read would probably allocate, even when the cached pen is still good. These pens are read by drawing handlers, for example the volume handler takes both border pens, so I prefer a plain boolean test and leave the MakePen call in each getter.

The second repetition is the path to the settings. Every getter starts from ChartConfig.Instance.ChartOperation.CandleLineParameter, while the class already has a CandleLineParameter property that the chart helpers use to reach NormalCandleLine. Going through that property in the getters gives them the same entry point. The property shares its name with its type, but C# resolves that without trouble, since NormalCandleLine is an instance member reached through the property's value.

One detail of evaluation order does shift. At present a null pen short-circuits the condition, so the very first read skips the Theme.Brushes lookup and goes straight to MakePen. With the brush passed as an argument, the lookup happens on that first read as well. The result is ignored when the pen is null, and the second read performs the same lookup today anyway. It would matter only for a key that the brush table rejects while MakePen accepts it, and such a key already fails one read later.

Take the fall-body getter with its key set to Transparent and nothing stored yet. Now the key becomes F1, the null test succeeds, and a pen is made from F1. Afterwards the key becomes F1 in the same way, NeedsNewPen sees the null pen and returns true, and MakePen again receives F1. On a second read with the theme unchanged, the F1 brush should match the pen's brush by EqualsRGB, so both forms hand back the same Pen object.

Now suppose the border-rise key moves from F2 to CandleRise and the two brushes differ in color. The present condition finds a pen that is not null and a brush that does not match, so it replaces the pen. NeedsNewPen gets that same pen and the CandleRise brush, returns true, and the getter replaces it too. If the two keys happened to share a color, both forms would keep the old pen, which is harmless because only the color is compared.

The Transparent swap stays where it is, in the two body getters only. The border and line getters look their key up as configured, and moving the swap into shared code would invite someone to apply it to them as well, changing what is drawn for a transparent border. The names, types and accessibility of the six properties do not move, so handlers that take the pen or its Brush need no attention.

A test should pin the behavior per getter, since the remaining risk is a mismatched field or key. For each of the six I would check that two consecutive reads return the same instance, that changing only that getter's key to a differently colored brush yields a new pen with the new color, and that the other five keep their instances. The two body getters also deserve a case with Transparent, expecting the F1 color. These tests probably need a loaded theme and chart configuration, so a small fixture has to set both up first.

@@ -67,6 +67,17 @@
             get { return ChartConfig.Instance.ChartOperation.CandleLineParameter; }
         }
 
+        /// <summary>
+        /// The one staleness rule behind the six Normal* getters: a pen is due when none is cached
+        /// yet or when EqualsRGB says the current theme brush for the key no longer matches the
+        /// pen's brush, so a theme switch or a changed key yields a new pen on the next read with
+        /// no explicit reset.
+        /// </summary>
+        private static bool NeedsNewPen(Pen cachedPen, Brush themeBrush)
+        {
+            return cachedPen == null || !themeBrush.EqualsRGB(cachedPen.Brush);
+        }
+
         public static Pen NormalCandleLineBodyRisePen
         {
             get
@@ -74,17 +85,11 @@
                 // A Transparent key is swapped for BrushKeys.F1 before lookup, so this pen is
                 // never built from the Transparent brush; the fall-body getter does the same, but
                 // the border and line getters do not.
-                var colorKey = ChartConfig.Instance.ChartOperation.CandleLineParameter.NormalCandleLine.BodyRiseBrushKey;
+                var colorKey = CandleLineParameter.NormalCandleLine.BodyRiseBrushKey;
                 if (colorKey.Equals(BrushKeys.Transparent))
                     colorKey = BrushKeys.F1;
-                // Reuses the cached pen while EqualsRGB says the current theme brush for the key
-                // matches the pen's brush, so a theme switch or a changed key yields a new pen on
-                // the next read with no explicit reset.
-                if (_normalCandleLineBodyRisePen == null
-                    || !Theme.Brushes[colorKey].EqualsRGB(_normalCandleLineBodyRisePen.Brush))
-                {
+                if (NeedsNewPen(_normalCandleLineBodyRisePen, Theme.Brushes[colorKey]))
                     _normalCandleLineBodyRisePen = Theme.Pens.MakePen(colorKey);
-                }
                 return _normalCandleLineBodyRisePen;
             }
         }
@@ -93,14 +98,11 @@
         {
             get
             {
-                var colorKey = ChartConfig.Instance.ChartOperation.CandleLineParameter.NormalCandleLine.BorderRiseBrushKey;
+                var colorKey = CandleLineParameter.NormalCandleLine.BorderRiseBrushKey;
                 // Same cache-and-compare rule as the body getter, but with no Transparent
                 // substitution: the key is looked up as configured.
-                if (_normalCandleLineBorderRisePen == null
-                    || !Theme.Brushes[colorKey].EqualsRGB(_normalCandleLineBorderRisePen.Brush))
-                {
+                if (NeedsNewPen(_normalCandleLineBorderRisePen, Theme.Brushes[colorKey]))
                     _normalCandleLineBorderRisePen = Theme.Pens.MakePen(colorKey);
-                }
                 return _normalCandleLineBorderRisePen;
             }
         }
@@ -108,12 +110,9 @@
         {
             get
             {
-                var colorKey = ChartConfig.Instance.ChartOperation.CandleLineParameter.NormalCandleLine.LineRiseBrushKey;
-                if (_normalCandleLineRisePen == null
-                    || !Theme.Brushes[colorKey].EqualsRGB(_normalCandleLineRisePen.Brush))
-                {
+                var colorKey = CandleLineParameter.NormalCandleLine.LineRiseBrushKey;
+                if (NeedsNewPen(_normalCandleLineRisePen, Theme.Brushes[colorKey]))
                     _normalCandleLineRisePen = Theme.Pens.MakePen(colorKey);
-                }
                 return _normalCandleLineRisePen;
             }
         }
@@ -123,14 +122,11 @@
         {
             get
             {
-                var colorKey = ChartConfig.Instance.ChartOperation.CandleLineParameter.NormalCandleLine.BodyFallBrushKey;
+                var colorKey = CandleLineParameter.NormalCandleLine.BodyFallBrushKey;
                 if (colorKey.Equals(BrushKeys.Transparent))
                     colorKey = BrushKeys.F1;
-                if (_normalCandleLineBodyFallPen == null
-                    || !Theme.Brushes[colorKey].EqualsRGB(_normalCandleLineBodyFallPen.Brush))
-                {
+                if (NeedsNewPen(_normalCandleLineBodyFallPen, Theme.Brushes[colorKey]))
                     _normalCandleLineBodyFallPen = Theme.Pens.MakePen(colorKey);
-                }
                 return _normalCandleLineBodyFallPen;
             }
         }
@@ -139,12 +135,9 @@
         {
             get
             {
-                var colorKey = ChartConfig.Instance.ChartOperation.CandleLineParameter.NormalCandleLine.BorderFallBrushKey;
-                if (_normalCandleLineBorderFallPen == null
-                    || !Theme.Brushes[colorKey].EqualsRGB(_normalCandleLineBorderFallPen.Brush))
-                {
+                var colorKey = CandleLineParameter.NormalCandleLine.BorderFallBrushKey;
+                if (NeedsNewPen(_normalCandleLineBorderFallPen, Theme.Brushes[colorKey]))
                     _normalCandleLineBorderFallPen = Theme.Pens.MakePen(colorKey);
-                }
                 return _normalCandleLineBorderFallPen;
             }
         }
@@ -153,12 +146,9 @@
         {
             get
             {
-                var colorKey = ChartConfig.Instance.ChartOperation.CandleLineParameter.NormalCandleLine.LineFallBrushKey;
-                if (_normalCandleLineFallPen == null
-                    || !Theme.Brushes[colorKey].EqualsRGB(_normalCandleLineFallPen.Brush))
-                {
+                var colorKey = CandleLineParameter.NormalCandleLine.LineFallBrushKey;
+                if (NeedsNewPen(_normalCandleLineFallPen, Theme.Brushes[colorKey]))
                     _normalCandleLineFallPen = Theme.Pens.MakePen(colorKey);
-                }
                 return _normalCandleLineFallPen;
             }
         }
